A GEOPlatform exposes its table as a bare Data grid and a separate Headers array. Anyone wanting one column, such as the ID or VALUE column, has to scan Headers and then walk the grid row by row. Callers need a simple lookup of a column's values by header name.

GEOPlatform keeps the platform table in two unlinked fields. Headers holds the column names. Data is a rectangular string[,] indexed [row, column], and its width comes from the header count. Nothing on the class connects a name to a column position. So every consumer that wants the values under a given header repeats the same work: search Headers for the name, then read Data[i, j] for each row. That work belongs next to the data.

I want two small public methods on GEOPlatform. getColumnIndex returns the position of a header name using Array.IndexOf over Headers, or -1 when the name is absent. getColumn builds on it and returns a string[] with one entry per row of Data, or null when the header is unknown.

I put the index lookup beside the header fields and the column copy beside Data. I keep the search exact and case-sensitive through Array.IndexOf, as a plain name match. I do not add case-folding because getPlatform upper-cases only Id, not the headers, so folding here would be a guess about the data. I do not add a cached name-to-index dictionary either. Headers is a public array that callers can reassign, and a cache could go stale.

On edge cases, getPlatform pads short rows with null cells, so getColumn returns null entries for those rows rather than throwing. A platform with no rows gives an empty array, because Data.GetLength(0) is 0. A GEOPlatform built by getPlatform always has Headers and Data set, so Array.IndexOf gets a non-null array. A hand-built instance with null Headers would throw ArgumentNullException, and that is acceptable. getPlatform, the parser and the existing fields do not change.

For example, take Headers of "ID","VALUE" and rows {"a","1"} and {"b"}. Today a caller loops itself to collect the VALUE column. With the new methods, getColumn("VALUE") returns {"1", null}, getColumnIndex("ID") returns 0, and getColumn("value") returns null. A test should pin down exactly those three results.

@@ -71,9 +71,37 @@
 		public string[] HeaderDescriptions;
 
 		/// <summary>
+		/// Returns the position of the named header in Headers, or -1 if no header has that
+		/// name. The match is exact and case-sensitive.
+		/// </summary>
+		public int getColumnIndex(string header)
+		{
+			return Array.IndexOf(Headers, header);
+		}
+
+		/// <summary>
 		/// Indexed [row, column], with as many columns as Headers has entries.
 		/// </summary>
 		public string[,] Data;
+
+		/// <summary>
+		/// Returns the values under the named header, one per row of Data, or null if no header
+		/// has that name. Cells that a short row left empty come back as null.
+		/// </summary>
+		public string[] getColumn(string header)
+		{
+			int column = getColumnIndex(header);
+			if(column == -1)
+			{
+				return null;
+			}
+			string[] values = new string[Data.GetLength(0)];
+			for(int i = 0;i<values.Length;i++)
+			{
+				values[i] = Data[i,column];
+			}
+			return values;
+		}
     }
 
 	public class ParsedGEOPlatform
